Tearing down event subscriptions fails badly when the device side misbehaves. If Unadvise throws while the last handler is being removed, the provider keeps a connection point with no subscribers. Every later subscription then reuses that stale connection point instead of looking it up again. Dispose has a similar flaw: the first failing Unadvise stops it, so the remaining sinks stay advised and the connection point is never released.

Teardown should always finish:
- Removing the last handler should return the provider to a clean state.
- Dispose should try every sink and release the connection point.
- Any failure should still be reported.

Each of the nine remove_ accessors follows the same sequence once it finds the matching helper. It takes the helper out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the stored cookie, and then checks `1 < total` to decide whether to stop there. If that check fails, it releases the connection point with ReleaseComObject and nulls both fields. Every statement after RemoveAt runs only if Unadvise returns normally.

The trouble starts when Unadvise throws, for example because the device object has gone away. The helper has already left the list, but the release and the nulling never run.

If that helper was the last one, the provider ends up holding a connection point with an empty list. The add_ accessors decide whether to call Init by testing `m_ConnectionPoint == null`, and that field is now non-null. So the next subscription skips Init and calls Advise on the same stale connection point. A provider that lost its device never recovers its lookup, even after the device is back.

Dispose has the matching fault. It unadvises the stored cookies in a plain foreach with no protection. The first Unadvise that throws aborts the loop. The later sinks stay advised, ReleaseComObject is skipped, and both fields keep their values.

A second Dispose then sees a non-null connection point and walks the same list from the start. It hits the same failing cookie again and never gets further. The comment claiming that a second Dispose does nothing holds only when the first one succeeded.

Here is a concrete case. A single status handler S is subscribed, so the list is [S], and remove_OnGetStatus(S) finds it at index 0 with total 1. Today RemoveAt leaves an empty list, Unadvise throws, and the exception leaves the accessor. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list, not null.

Under the new code the same exception still reaches the caller. Before it does, the connection point is released and both fields are null, so the next add_ goes through Init again.

A second case is Dispose with three subscribed helpers, where the second cookie's Unadvise throws. Today the first cookie is unadvised, the loop stops, and the third stays advised with the connection point held. Under the new code all three Unadvise calls are attempted and the connection point is released. The fields are nulled, and only then is the first failure thrown.

For the remove_ side I want one private routine that owns the whole detach step. It takes the helper at the given index out of the list and unadvises its cookie inside a try. In the finally block it checks whether the list is now empty, and if so it releases the connection point and nulls both fields.

That empty check is equivalent to the old `1 < total` test, because total was the count before the removal. A list that held two helpers keeps the connection point, as before, and a list that held one releases it. The difference is that the decision no longer depends on Unadvise succeeding.

The nine remove_ accessors then keep their own search loops unchanged. Each still tests its own delegate field for null and Equals, so matching stays per event. On a match, each calls the routine with the index and breaks, as they already do.

I considered writing the try/finally inline in all nine accessors, since the duplication is already there. That would mean nine copies of the cleanup. The inline comments are already drifting between those copies, so the sequence would drift too.

I also considered calling Unadvise before RemoveAt, so a failed Unadvise would leave the helper in place. That keeps a dead cookie in the list for good. It also never lets the last-subscriber release happen, which is exactly the state I want to get out of.

For Dispose, each Unadvise gets its own try/catch. I keep the first exception and carry on with the rest. After the loop, the connection point is released and both fields are nulled unconditionally. Only then is the first failure thrown.

I keep the rethrow rather than swallowing the error. Today a caller whose Dispose failed sees an exception of the type Unadvise raised, and that stays true. Since the fields are already null when it is thrown, a repeated Dispose really does nothing now, which makes the existing comment true.

One cost is that `throw firstFailure` resets the exception's stack trace. I accept that rather than change the exception type by wrapping it. The catch covers System.Exception because the failures that matter here are probably COMException or related interop exceptions, and filtering narrower could let one escape and skip the release.

Several things stay as they are. The lock discipline is unchanged: the new routine is called only from inside the remove_ accessors' `lock(this)` blocks, and Dispose keeps its lock. The add_ accessors, Init and the constructor are untouched. The eighteen accessors are all the add/remove wrappers of the event declarations use, so callers subscribe and unsubscribe exactly as before.

The comments inside each remove_ block that explained `total` and the release disappear with that block. Their content moves into the routine's summary, including the note that the list holds helpers for every event. The Dispose summary gains a sentence about continuing past failures and rethrowing afterwards.

`total` stays in each remove_ accessor as the loop bound. The loop still breaks right after a match, so the list that just shrunk, or was just nulled, is never indexed again.

A test should pin down three things:
- A failing Unadvise on the last helper still leaves both fields null, and the next add_ calls FindConnectionPoint again.
- A failing Unadvise with two helpers keeps the connection point, and the remaining helper still matches on a later remove.
- Dispose with a failing middle cookie still unadvises the others, releases the connection point and throws the original exception once; a second Dispose is then silent.

Such a test probably needs a connection point that is a real COM object, since ReleaseComObject rejects plain managed objects.

@@ -110,23 +110,7 @@
 							if ((sinkHelper.m_OnGetLiveFaceImageDelegate != null) && 
 								 sinkHelper.m_OnGetLiveFaceImageDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								// total still counts the helper just removed. With total 2, one
-								// helper remains and the connection point stays advised. With
-								// total 1, the list is now empty, so the code falls through to
-								// release.
-								if (1 < total)
-									break;
-								
-								// Releasing the connection point and nulling both fields returns
-								// the provider to its constructed state, so a later add_ calls
-								// Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -194,18 +178,7 @@
 							if ((sinkHelper.m_OnGetFaceImageDelegate != null) && 
 								 sinkHelper.m_OnGetFaceImageDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								// total counts helpers for every event, so the connection point is
-								// kept while any event still has a subscriber.
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -270,16 +243,7 @@
 							if ((sinkHelper.m_OnGetIrisImageDelegate != null) && 
 								 sinkHelper.m_OnGetIrisImageDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -344,19 +308,7 @@
 							if ((sinkHelper.m_OnGetStatusDelegate != null) && 
 								 sinkHelper.m_OnGetStatusDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								// ReleaseComObject drops the runtime wrapper's reference to the
-								// connection point. The field is nulled right after so the wrapper
-								// is not used again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -421,16 +373,7 @@
 							if ((sinkHelper.m_OnGetKeypadDelegate != null) && 
 								 sinkHelper.m_OnGetKeypadDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -494,16 +437,7 @@
 							if ((sinkHelper.m_OnGetWiegandDelegate != null) && 
 								 sinkHelper.m_OnGetWiegandDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -567,16 +501,7 @@
 							if ((sinkHelper.m_OnGetRangeDelegate != null) && 
 								 sinkHelper.m_OnGetRangeDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -640,16 +565,7 @@
 							if ((sinkHelper.m_OnGetFunctionKeyDelegate != null) && 
 								 sinkHelper.m_OnGetFunctionKeyDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -713,16 +629,7 @@
 							if ((sinkHelper.m_OnGetGPIDelegate != null) && 
 								 sinkHelper.m_OnGetGPIDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-								if (1 < total)
-									break;
-								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								DetachSinkHelper(index);
 
 								break;
 							}
@@ -748,7 +655,37 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink that is still subscribed and releases the connection point.
+		/// Takes the helper at index out of the list and unadvises its cookie. The caller holds the
+		/// lock. The list holds helpers for every event, so the connection point is kept while any
+		/// event still has a subscriber. When the list is left empty, the connection point is
+		/// released and both fields are nulled even if Unadvise throws, so the provider is back in
+		/// its constructed state and the next add_ calls Init again. An Unadvise failure still
+		/// reaches the caller once that cleanup is done.
+		/// </summary>
+		void DetachSinkHelper(int index)
+		{
+			_IiCamDeviceControlEvents_SinkHelper sinkHelper =
+					(_IiCamDeviceControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink that is still subscribed and releases the connection point. A
+		/// failing Unadvise does not stop the others, and the connection point is released either
+		/// way; the first failure is rethrown afterwards.
 		/// </summary>
 		public void Dispose() 
 		{
@@ -761,13 +698,30 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Each stored cookie is unadvised while the connection point is still held,
-					// because Unadvise is called on it.
+					// because Unadvise is called on it. A cookie whose Unadvise throws is passed
+					// over so the remaining ones are still unadvised.
+					System.Exception firstFailure = null;
 					foreach (_IiCamDeviceControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception exception)
+						{
+							if (firstFailure == null)
+								firstFailure = exception;
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					// With both fields null, a later add_ opens a new subscription through Init.
 					m_aEventSinkHelpers = null;
+
+					// The fields are already reset, so a second Dispose after this throw does
+					// nothing.
+					if (firstFailure != null)
+						throw firstFailure;
 				}
 			}
 		}
